The settings page leaves no trace of what it does. When a tapped reminder row has no reminder item behind it, the page crashes with nothing to say why. A missing default theme during reset also goes unnoticed. Both cases, and the saved choices, should show up in the debug output.

`TextBlock_Tap` casts the sender to a Grid and reads its DataContext with `as ProtecteEye`. If the row is bound to anything else, `reminder` is null and the next line fails on `reminder.Time` with a bare NullReferenceException. That exception says nothing about what the DataContext actually was. `btnDefault_Click` has a similar blind spot. It looks up the theme named "柔和护眼" through `SelectByName` and passes the result straight to `SetCurrentTheme`. If the name is not found, the reset quietly hands it whatever the lookup returned, probably null, and nothing records it.

I only want diagnostics here, not a change in behaviour. So the tap handler keeps its existing failure. Before that failure it writes the actual DataContext type, or "null", to the debug output. After a successful save it writes the stored Time and its Show text. The reset path gets the same treatment: it notes a missing default theme, still calls `SetCurrentTheme` exactly as now, and afterwards writes the values it restored. I could turn the tap failure into an early return or a different exception, but that would change what callers see, and the comment on the handler promises the current failure. I use `System.Diagnostics.Debug.WriteLine` fully qualified. The file already spells out `System.Windows.Input.GestureEventArgs` that way, and no new using line is needed. I split the Grid cast into a local so the logging can inspect its DataContext; the cast itself still throws for a non-Grid sender as before.

The handler's comment says anything else "gives null and fails on reminder.Time". It stays true, but I extend it to mention that the mismatch is written out first. The messages only go to debug output, so nothing stored, shown or returned changes.

Here is an example. Tapping the row for Time 30 today saves 30, sets the summary to "长时间阅读提醒：30分钟" and collapses the canvas. Afterwards it does the same and also writes "SetPage: reminder interval saved as 30 (30分钟)". A row whose DataContext is null today throws with no context. Afterwards it first writes "SetPage: tapped reminder item has DataContext of type null, expected ProtecteEye" and then throws the same way.

@@ -50,7 +50,12 @@
                 elleRia.BookView.CurrentBookInfo.Save();
                 ThemeService ts = new ThemeService();
                 Theme theme = ts.SelectByName("柔和护眼");
+                if (theme == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("SetPage: default theme \"柔和护眼\" not found; SetCurrentTheme gets null");
+                }
                 ts.SetCurrentTheme(theme);
+                System.Diagnostics.Debug.WriteLine("SetPage: defaults restored (reminder 45, brightness 100, font size 25)");
             }
         }
 
@@ -62,9 +67,17 @@
         private void TextBlock_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // The sender is expected to be a Grid whose DataContext is a ProtecteEye; anything
-            // else gives null and fails on reminder.Time.
-            ProtecteEye reminder = ((Grid)sender).DataContext as ProtecteEye;
+            // else gives null, which is written to the debug output before it fails on reminder.Time.
+            Grid item = (Grid)sender;
+            ProtecteEye reminder = item.DataContext as ProtecteEye;
+            if (reminder == null)
+            {
+                System.Diagnostics.Debug.WriteLine("SetPage: tapped reminder item has DataContext of type "
+                    + (item.DataContext == null ? "null" : item.DataContext.GetType().FullName)
+                    + ", expected ProtecteEye");
+            }
             elleRia.BookView.SetService.SaveProtecteEyeTime(reminder.Time);
+            System.Diagnostics.Debug.WriteLine("SetPage: reminder interval saved as " + reminder.Time + " (" + reminder.Show + ")");
             test.Text = "长时间阅读提醒：" + reminder.Show;
             canvasProtecteEye.Visibility = Visibility.Collapsed;
         }
